The undo tests only ever change one effect type, a single string. Nothing checks what matters most for a list of effects: that a removed effect comes back in its old place, and that list changes and type changes sharing one history are undone in the right order. The tests also never undo again after a redo, and the step limit test stops once everything is undone, without counting the steps or going forward again. Please cover these cases, so that a fault in the shared history shows up here. Keep every existing check.

The only state these tests work on is the string effectType, which starts as "Static". ChangeEffectType pushes an operation that calls itself with the old value and then assigns the new one. That is the easiest kind of undo: the operation is its own inverse, the payload is a string, and the value put back overwrites whatever is there. An effect list is harder, because adding and removing are two different operations and an effect has a position as well as a name.

What slips through today is fairly specific. Every push in ChangeEffectType uses Push with a string, so no operation with another payload type runs. Every undo calls the same method that made the change, so a pair of operations that push each other is never exercised. And since there is only one thing to change, no test can tell whether two kinds of change keep their order in one history.

I want a small list next to effectType and two helpers, InsertEffect and RemoveEffectAt, written in the same manner as ChangeEffectType: push the inverse first, then change. InsertEffect pushes a removal at the index, and RemoveEffectAt reads the effect at the index and pushes an insertion that puts it back there. The payload is the int index, which gives the manager a second type to carry. The removed name travels in the lambda's closure, so it has to be read before the list changes.

I considered pushing a copy of the whole list before each change and putting that copy back on undo. It would be shorter, but it would again be an operation that is its own inverse, just with a bigger value, and it would restore positions trivially. Two mutually inverse helpers make the test depend on the manager running the right operation with the right payload, which is the point of adding them.

For the position, take a list of "Static", "Wave" and "Fire" and remove index 1. The list becomes "Static", "Fire". The undo calls InsertEffect with 1 and "Wave", so the list must read "Static", "Wave", "Fire" again, with "Wave" in the middle and not at the end. That undo itself pushes a removal at index 1, so a redo must give "Static", "Fire" once more. Under the present lines there is no list, so none of this can be expressed. Removing from the middle matters: removing the last entry would also pass if the effect were merely appended.

For the order, I insert "Keys", change the type to "Wave" and insert "Logo". The first undo must leave only "Keys" in the list while the type is still "Wave". The second must set the type back to "Static" and leave "Keys" alone. The third must empty the list and leave nothing to undo. Checking both the list and the type after the first two steps is what pins the order down, since a check at the end alone would also pass if the steps ran in some other workable order.

The round trip through ChangeEffectType deserves one more step. Today the test ends once two redos have brought the type to "Fire" with no redo steps left. That shows the redo ran, but not that it left a usable undo step behind. One more undo after it must give "Wave" and make a redo available again. If a redo failed to push its inverse onto the undo side, the present assertions would still hold and this one would not.

The limit test makes 25 changes, undoes while it can and expects "Step5". Going from "Step25" to "Step5" takes twenty steps, but the loop does not count them, so an extra undo that changed nothing would go unnoticed. I count them and assert 20 beside the existing check. Then I redo while there is something to redo and expect "Step25". Under the present lines the test is over at "Step5", so a redo side that lost steps along the way would go unseen; with the new ones it would stop short of "Step25" and fail.

The edge cases in the helpers themselves are few. Indices are always valid, because each inverse runs against the list exactly as the change left it, provided the history runs newest first; if it did not, the list assertions or an index error would say so. The manager is reached through Instance(), so each new test clears it before doing anything, as leftover steps would otherwise blur the final check that nothing remains to undo. The list is an instance field like effectType, and xUnit creates the class anew for each test, so it always starts empty. No existing assertion goes away or gets weaker.

@@ -14,12 +14,27 @@
     public class EffectModelTests
     {
         private string effectType = "Static";
+        private readonly List<string> effects = new List<string>();
 
         // As EffectsList.ChangeEffectType does: push the old type, then change.
         private void ChangeEffectType(string newType)
         {
             UndoRedoManager.Instance().Push<string>(old => ChangeEffectType(old), effectType, string.Empty);
             effectType = newType;
+        }
+
+        // Inserting and removing are each other's inverse: each pushes the other, then changes.
+        private void InsertEffect(int index, string effect)
+        {
+            UndoRedoManager.Instance().Push<int>(old => RemoveEffectAt(old), index, string.Empty);
+            effects.Insert(index, effect);
+        }
+
+        private void RemoveEffectAt(int index)
+        {
+            string removed = effects[index];
+            UndoRedoManager.Instance().Push<int>(old => InsertEffect(old, removed), index, string.Empty);
+            effects.RemoveAt(index);
         }
 
         [Fact]
@@ -39,6 +54,9 @@
             manager.Redo();
             Assert.Equal("Fire", effectType);
             Assert.False(manager.HasRedoOperations);
+            manager.Undo();
+            Assert.Equal("Wave", effectType);
+            Assert.True(manager.HasRedoOperations);
         }
 
         [Fact]
@@ -68,6 +86,43 @@
         }
 
         [Fact]
+        public void ARemovedEffectReturnsToItsPlaceInTheList()
+        {
+            UndoRedoManager manager = UndoRedoManager.Instance();
+            manager.Clear();
+            InsertEffect(0, "Static");
+            InsertEffect(1, "Wave");
+            InsertEffect(2, "Fire");
+
+            RemoveEffectAt(1);
+            Assert.Equal(new[] { "Static", "Fire" }, effects);
+            manager.Undo();
+            Assert.Equal(new[] { "Static", "Wave", "Fire" }, effects);
+            manager.Redo();
+            Assert.Equal(new[] { "Static", "Fire" }, effects);
+        }
+
+        [Fact]
+        public void ListAndTypeChangesAreUndoneNewestFirst()
+        {
+            UndoRedoManager manager = UndoRedoManager.Instance();
+            manager.Clear();
+
+            InsertEffect(0, "Keys");
+            ChangeEffectType("Wave");
+            InsertEffect(1, "Logo");
+            manager.Undo();
+            Assert.Equal(new[] { "Keys" }, effects);
+            Assert.Equal("Wave", effectType);
+            manager.Undo();
+            Assert.Equal(new[] { "Keys" }, effects);
+            Assert.Equal("Static", effectType);
+            manager.Undo();
+            Assert.Empty(effects);
+            Assert.False(manager.HasUndoOperations);
+        }
+
+        [Fact]
         public void OnlyTheNewestMaxItemsStepsAreKept()
         {
             UndoRedoManager manager = UndoRedoManager.Instance();
@@ -76,10 +131,18 @@
 
             for (int i = 1; i <= 25; i++)
                 ChangeEffectType("Step" + i);
+            int undone = 0;
             while (manager.HasUndoOperations)
+            {
                 manager.Undo();
+                undone++;
+            }
 
+            Assert.Equal(20, undone);
             Assert.Equal("Step5", effectType);
+            while (manager.HasRedoOperations)
+                manager.Redo();
+            Assert.Equal("Step25", effectType);
         }
     }
 }
